The checks that decide whether a position edit recalculates the position value or the discount are hard to follow. Both are written as chains of negations, and each spells out for itself when a quantity edit counts. Make them read as plain positive conditions with the quantity rule stated once, so the two cannot drift apart. Every edit must trigger the same recalculations as today.

ShouldCalculateDiscount and ShouldCalculateSalePositionValue both answer a simple question: does this edit belong to a set of edits that needs a recalculation? Neither reads that way. The first negates a quantity test and a price test, returns the price column comparison from inside the if, and returns true from the else. The second joins five negated terms, returns the ValueGross test when all of them hold, and otherwise returns true. A reader has to invert each one mentally to learn which edits qualify.

They also share a rule: a Quantity edit counts only when positionQuantityChangeService.CanChangePositionQuantity agrees. One method writes it as a negated conjunction and the other as a disjunction of negations. These are logically equal but look different, so someone changing the rule in one place could easily miss the other. I want it in a single private predicate, IsAllowedQuantityEdit, taking the document, the position and the field path. I keep the two outer methods separate, because they accept different columns: the discount check looks at one price column chosen by PriceKind, while the value check accepts both price columns plus VatRateId, Value and ValueGross. Merging them would need a switch argument and would hide that difference.

By De Morgan, each method becomes a chain of alternatives, and I keep the operands in their present order. That matters because the short-circuiting decides which collaborators get asked. In the discount check, an allowed quantity edit already settles the answer before ShouldCalculatePrice is called, and it must go on doing so. In the value check, Price and PriceGross are tested before quantity, and the quantity service is consulted only when the path is the Quantity field. The conditional on PriceKind needs parentheses once it is the last alternative, since the conditional operator binds more loosely than the or operator and would otherwise swallow the whole chain as its condition.

Take a Quantity edit that the service refuses. In the value check today, all five negated terms are true, so the method returns the ValueGross test, which is false; in the new chain every alternative is false, giving the same answer. If the service allows the edit, the present condition fails and the method returns true, and the new chain stops at the quantity alternative with true. For the discount check, take PriceKind 1 and an edit of PriceGross, with ShouldCalculatePrice answering false: today the if body returns the PriceGross test, which is true, and the new last alternative gives true as well. With PriceKind 2 and the same edit, both forms compare against Price and return false.

Signatures stay as they are, so nothing that calls these private methods has to change. A test worth having would run each column through ValueChanged, with the quantity service both allowing and refusing, for both price kinds, and pin which recalculations follow. It should also check that the quantity service is not consulted by these checks when a price column is edited.

@@ -416,14 +416,9 @@
         /// </summary>
         private bool ShouldCalculateDiscount(SaleBaseDocument doc, SaleBasePosition position, string fieldPath)
         {
-            if (!(position.Quantity.IsField(fieldPath) && positionQuantityChangeService.CanChangePositionQuantity(doc, position, out _)) && !ShouldCalculatePrice(doc, position, fieldPath))
-            {
-                return doc.PriceKind.Value == 1 ? position.PriceGross.IsField(fieldPath) : position.Price.IsField(fieldPath);
-            }
-            else
-            {
-                return true;
-            }
+            return IsAllowedQuantityEdit(doc, position, fieldPath)
+                || ShouldCalculatePrice(doc, position, fieldPath)
+                || (doc.PriceKind.Value == 1 ? position.PriceGross.IsField(fieldPath) : position.Price.IsField(fieldPath));
         }
 
         private void CalculateDiscount(SaleBaseDocument document, SaleBasePosition position, string fieldPath)
@@ -546,12 +541,22 @@
         /// </summary>
         private bool ShouldCalculateSalePositionValue(ExecuteEventOperationParams eventParams, SaleBaseDocument doc, SaleBasePosition position)
         {
-            if (!position.Price.IsField(eventParams.FieldPath) && !position.PriceGross.IsField(eventParams.FieldPath) && (!position.Quantity.IsField(eventParams.FieldPath) || !positionQuantityChangeService.CanChangePositionQuantity(doc, position, out _)) && !position.VatRateId.IsField(eventParams.FieldPath) && !position.Value.IsField(eventParams.FieldPath))
-            {
-                return position.ValueGross.IsField(eventParams.FieldPath);
-            }
-
-            return true;
+            var fieldPath = eventParams.FieldPath;
+            return position.Price.IsField(fieldPath)
+                || position.PriceGross.IsField(fieldPath)
+                || IsAllowedQuantityEdit(doc, position, fieldPath)
+                || position.VatRateId.IsField(fieldPath)
+                || position.Value.IsField(fieldPath)
+                || position.ValueGross.IsField(fieldPath);
+        }
+
+        /// <summary>
+        /// True when the edited field is Quantity and the quantity service allows the position's
+        /// quantity to change; the service is not asked for edits of other fields.
+        /// </summary>
+        private bool IsAllowedQuantityEdit(SaleBaseDocument doc, SaleBasePosition position, string fieldPath)
+        {
+            return position.Quantity.IsField(fieldPath) && positionQuantityChangeService.CanChangePositionQuantity(doc, position, out _);
         }
 
         /// <summary>
